The lever keeps track of only one touching object, so it misbehaves when two or more are in contact at once. If one walks away, the lever forgets the others too, and after an untrigger they are not offered "Use lever" again, although they are still standing there. When one object pulls the lever, the others keep an offer that no longer does anything. Every object in contact should lose the offer when the lever is pulled and get it back on an untrigger. Behaviour with a single toucher should stay as it is.

The lever remembers who is touching it in a single field, m_touchObj. Each MessageContact overwrites that field with the newest arrival, and each MessageUncontact sets it to null without checking whether the object leaving is the one stored there. With one object near the lever this works. With two, the field can only be right about one of them, and after any departure it is right about nobody who remains.

Take objects A and B, which touch the lever in that order while it is off. Both are offered "Use lever" and m_touchObj ends up as B. If A walks off, the uncontact handler clears the field although B has not moved. B can still press, but when MessageUntrigger arrives later, the null check finds nothing and no one is offered the action. B has to step away and come back to use the lever again. With a record of every toucher, A's departure removes only A, and the untrigger offers the action to B.

The press handler has the matching gap. Suppose A and B are both in contact and A presses. MessageRemoveAction goes only to the user, A, so B keeps an offer on a lever that is already on; if B presses, m_on is already true, no sound plays and nothing changes except that B's own offer goes away. If B does not press, the untrigger sends MessageAddAction to m_touchObj, which is B, who already has the offer, while A, who does need it, gets nothing. Under the new lines the pull withdraws the offer from both, and the untrigger gives it to both, once each.

I want a List<GameObject> in place of the single reference. A smaller fix would be to clear m_touchObj only when the leaver is the stored object, but that covers just half the cases: if B leaves, the field becomes null while A is still there, and nothing can bring A back. The stale offer after a press also needs the full set of touchers, so a collection is the smallest thing that answers both problems. A list also offers the action in the order the objects arrived, which is easy to predict.

Each object goes in at most once. An object may well report more than one contact, for example if it has several collision shapes, though whether that happens has to be checked in the physics side. If it does, today the first uncontact already withdraws the action and forgets the object, and holding one entry per object keeps exactly that. Counting contacts would change what a lone toucher sees, which is a separate question. Removing an object that is not in the list does nothing, so an unmatched uncontact is harmless.

In the press handler I read the user before the test on m_on, so that the loop over the other touchers can skip it. The user still gets its own MessageRemoveAction on every press, as now, even if it is not in contact. The others are told only on the press that takes the lever from off to on, since later presses find no offers left to withdraw. The sound stays tied to that same transition.

Two risks are worth noting. The loops send messages while walking the list, so a recipient that caused a contact change on this lever from inside its handler would break the iteration; adding or removing an action is probably just bookkeeping on the receiving side, so I accept a plain foreach. An object that disappears without an uncontact would also stay in the list, where the single field would have been overwritten by the next arrival. Removing an object probably ends its contacts, but that should be checked.

A test should use two touchers and pin down who receives which message. After A leaves, a pull by B and an untrigger should give B one new offer and A none. After A pulls with B in contact, both should receive a removal, A only one, and the untrigger should send one offer to each. A single toucher going through contact, press and untrigger should see the same messages as today, and a repeated contact from one object should still lead to a single offer on the untrigger.

@@ -29,7 +29,10 @@
         private float m_interp;
         private string m_trigger;
 
-        private GameObject m_touchObj;
+        /// <summary>
+        /// Every object in contact with the lever, each held once, in order of arrival.
+        /// </summary>
+        private List<GameObject> m_touchObjs = new List<GameObject>();
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_inputPosition = node.getNode("in_pos").getValueI();
@@ -57,28 +60,41 @@
                 {
                     go.sendMessage(new MessageAddAction(getRootObject(), "Use lever", null, "lever"));
                 }
-                // The toucher is remembered even while the lever is on, so an untrigger can offer
-                // the action again to whoever is still in contact.
-                m_touchObj = go;
+                // Every toucher is remembered even while the lever is on, so an untrigger can offer
+                // the action again to all who are still in contact.
+                if (!m_touchObjs.Contains(go))
+                {
+                    m_touchObjs.Add(go);
+                }
             }
             if (msg is MessageUncontact)
             {
                 MessageUncontact muncontact = (MessageUncontact)msg;
                 GameObject go = (GameObject)muncontact.getOther();
                 go.sendMessage(new MessageRemoveAction(getRootObject(),"Use lever",null));
-                m_touchObj = null;
+                // Only the leaver is forgotten. Others may still be in contact.
+                m_touchObjs.Remove(go);
             }
             if (msg is MessageActionPress)
             {
+                MessageActionPress mpress = (MessageActionPress)msg;
+                GameObject u = mpress.getUser();
                 // The sound plays only on the press that switches the lever from off to on.
                 // Repeated presses while it is on are silent.
                 if (!m_on)
                 {
                     getGameResource().getAudioManager().playAndDispose("lever");
+                    // The other touchers lose the offer too, as the lever is no longer usable. The
+                    // user's own offer is withdrawn below on every press.
+                    foreach(GameObject o in m_touchObjs)
+                    {
+                        if (o != u)
+                        {
+                            o.sendMessage(new MessageRemoveAction(getRootObject(),"Use lever",null));
+                        }
+                    }
                 }
                 m_on = true;
-                MessageActionPress mpress = (MessageActionPress)msg;
-                GameObject u = mpress.getUser();
                 u.sendMessage(new MessageRemoveAction(getRootObject(),"Use lever",null));
             }
             if (msg is MessageUntrigger)
@@ -88,9 +104,11 @@
                     m_on = false;
                     // Clearing m_done lets the next full swing send the trigger again.
                     m_done = false;
-                    if (m_touchObj!=null)
+                    // All of them lost the offer when the lever was pulled, or arrived while it
+                    // was on and never had one.
+                    foreach(GameObject o in m_touchObjs)
                     {
-                        m_touchObj.sendMessage(new MessageAddAction(getRootObject(), "Use lever",null, "lever"));
+                        o.sendMessage(new MessageAddAction(getRootObject(), "Use lever",null, "lever"));
                     }
                 }
             }
